The part of MakeOrder that picks an animation for a ship order is longer than what it decides. Six order types all end in the same idle animation, yet each spells that out separately, and the attack order even tests the ship's side for no difference. The clip search is similarly roundabout. Make both read plainly, with the same animations, side effects and timings for every order.

The switch in MakeOrder assigns "Ship_Idle" in seven places. IDLE, RUN, MOVE, STRAIGHT and VICTORY each do it once, and ATTACK does it twice, in the two arms of a test on m_isAttacker. That test looks as if attackers and defenders animate differently, but they do not. Someone changing the idle clip name has to find all seven assignments, and missing one gives a ship that silently fails to match a clip for that order alone.

Stacked case labels over a single assignment say what is true: these six orders share one animation. VICTORY sits further down, after DIE, so its label joins the others at the top and its own case goes away. Order between cases has no meaning here, since each ends in a break. I prefer this to turning the idle name into the default, because default yields an empty name, and an order type not listed must keep getting that instead of an idle animation. The existing remark about firing from a standstill stays beside the assignment it describes.

The search loop has a related awkwardness. It reads m_animator.runtimeAnimatorController.animationClips in the loop condition and again in the body. With five clips and the match in third position, that is six reads of the property, and with no match it is eleven. As far as I know Unity builds a new array on each read, so this is wasteful as well as noisy. System.Array.Find reads the property once, returns the first clip whose name equals ordername, and gives null when there is none. A separate lookup method would also work, but with one search in this place it would add more structure than it saves.

For an ATTACK order, the name is "Ship_Idle" today whether m_isAttacker is true or false, and it is the same through the shared labels. If that clip lasts 2 seconds, speedup is 2 and delay is 0.5 by the time the search runs, animtime is 1 and endtime is 1.5 both before and after. When no name matches, neither value is assigned in either form. I keep both assignments under the null check so that a zero-length clip still counts as found and endtime still takes the delay. If two clips share a name, the first one wins, as it does with the current break.

The surrounding check for a missing animator or an empty name stays in front of the search, so an unlisted order still skips it. A test should pin down the name chosen for each of the six orders, with ATTACK tried for both sides, and confirm that HIT still gives "Ship_Damage". It should also cover a matching clip, an absent one and two clips with the same name. Nothing changes for callers, so no code elsewhere has to follow.

@@ -91,27 +91,14 @@
 
         switch (Order)
         {
+            // Ships have no separate clip for these orders, whichever side they are on.
             case OrderType.IDLE:
+            case OrderType.ATTACK:
+            case OrderType.RUN:
+            case OrderType.MOVE:
+            case OrderType.STRAIGHT:
+            case OrderType.VICTORY:
                 ordername = "Ship_Idle"; //공격시 정지상태에서  전함<>전함 idle포격애니, 구축함 IDLE 1초후포격
-                break;
-            case OrderType.ATTACK:
-                if( m_isAttacker == true )
-				{
-                    ordername = "Ship_Idle";
-				}
-                else 
-				{
-                    ordername = "Ship_Idle";
-				}
-                break;
-            case OrderType.RUN:
-                ordername = "Ship_Idle";
-                break;
-            case OrderType.MOVE:
-                ordername = "Ship_Idle";
-                break;
-            case OrderType.STRAIGHT:
-                ordername = "Ship_Idle";
                 break;
             case OrderType.HIT:
                 ordername = "Ship_Damage";
@@ -122,9 +109,6 @@
                 // DIE order.
                 m_FX_R_ReplayRetreat.SetActive(true);
                 m_FX_R_ReplayDie.SetActive(true);
-                break;
-            case OrderType.VICTORY:
-                ordername = "Ship_Idle";
                 break;
             default:
                 ordername = string.Empty;
@@ -140,16 +124,12 @@
         // 애니메이션 검색
         if (m_animator != null && string.IsNullOrEmpty(ordername) == false)
         {
-            for (int i = 0; i < m_animator.runtimeAnimatorController.animationClips.Length; i++)
+            AnimationClip clip = System.Array.Find(m_animator.runtimeAnimatorController.animationClips, c => c.name == ordername);
+            if (clip != null)
             {
-                AnimationClip clip = m_animator.runtimeAnimatorController.animationClips[i];
-                if (clip.name == ordername)
-                {
-                    animtime = clip.length / ReplayBattleStage_Radar.speedup; //연출빨라진부분 조정
+                animtime = clip.length / ReplayBattleStage_Radar.speedup; //연출빨라진부분 조정
 
-                    endtime = animtime + delay;
-                    break;
-                }
+                endtime = animtime + delay;
             }
         }
 
